Setting the image alignment to Tile does not tile anything. The style renderer treats Tile as a fill mode for text layout, but when the image is drawn it falls into the ordinary unscaled path. The result is one copy at pixel size in the top-left corner of the cell, and the rest of the area gets no further copies.

Tile should repeat the image across the whole content rectangle at its natural size, starting from the top-left corner. Copies on the right and bottom edges should be cropped so nothing is drawn outside the rectangle. Other alignments must render exactly as they do now.

RenderImage switches on the AlignImage attribute. It has explicit cases only for Hide and Stretch. Every other value goes to the default branch. That branch asks GetImageRectangle for a target box and, for anything but Scale, draws the image unscaled with g.DrawImage(img, imgr, src, GraphicsUnit.Pixel), where src is the top-left part of the image sized like imgr.

For Tile, GetImageRectangle probably hands back the whole of r, just as it does for Stretch. So the default branch draws a single unscaled copy anchored at the corner of r. That is the gap: Tile exists as an option and is treated as a full-rectangle mode elsewhere, but nothing ever repeats the image.

I want Tile to have its own case in RenderImage that calls a new protected virtual helper. Making the helper virtual matches how the rest of the rendering pipeline is built, with Render, RenderContent, RenderImage and RenderString all overridable. A derived context such as baseStyleContext can then change the tiling without copying the whole switch.

The helper walks rows from r.Top while y < r.Bottom, stepping by the image height. Inside each row it walks columns from r.Left while x < r.Right, stepping by the image width. For each cell it takes the smaller of the image size and the space left to r.Right or r.Bottom. It then issues the same pixel-unit DrawImage call the default branch already uses, with a source rectangle anchored at (0,0) of that size, so edge copies are cropped rather than squeezed.

I considered filling r with a TextureBrush instead, which would be shorter. I am keeping the explicit loop for two reasons. First, this file otherwise routes drawing through the CFGraphics wrappers and plain DrawImage calls, and I would rather not bring in a brush type that may not be available on every target this code serves. Second, the loop keeps the cropping rule identical to the existing unscaled path: image drawn at pixel size from its own top-left corner.

An example shows the difference. Take r = (10,10,40,25) and a 16x16 image. Today the default branch draws one copy at (10,10), cropped to the image, and leaves the other 40x25 area uncovered by further copies. With the new case, r.Right is 50 and r.Bottom is 35. Columns start at x = 10, 26 and 42 with widths 16, 16 and 8. Rows start at y = 10 and 26 with heights 16 and 9. That gives six DrawImage calls, with the last column and last row cropped.

There are three edge cases. First, the helper returns early if the image reports a non-positive width or height, because a zero step would never advance the loop. Second, RenderImage is public and can be called directly with an empty or inverted rectangle; then a loop condition fails on its first test and nothing is drawn. RenderContent already returns before reaching RenderImage in that case. Third, Hide, Stretch, Scale and the directional alignments keep their current branches untouched, and AlignImage defaults to Left, so default styles render exactly as before.

Two comments need attention. The comment in RenderContent claims the text never overlaps the image. For Stretch that was already not so, and for Tile it is now plainly false: the text rectangle is probably left whole for Tile, so text is drawn over the tiling. I will reword it. In GetContentSize, Tile deliberately matches none of the Left/Right, Top/Bottom or Scale branches. A tiled image adapts to whatever rectangle it gets and should not grow the measured content. I will state that next to the branch so nobody adds a Tile sizing rule thinking it was forgotten.

A test should pin down three things. First, the six-cell layout above: destination rectangles (10,10,16,16), (26,10,16,16), (42,10,8,16), and then the same columns at y = 26 with height 9. Second, that an image larger than r produces exactly one call, cropped to r. Third, that GetContentSize returns the same size for Tile with and without an image when text is present.

@@ -304,6 +304,8 @@
 		{
 			AlignImageEnum ai = (AlignImageEnum) s.GetAttribute(StyleAttributesEnum.AlignImage); 
 			int sp = (int) s.GetAttribute(StyleAttributesEnum.Spacing); 
+			// Stretch and Tile cover whatever rectangle they are given, and Hide draws nothing, so
+			// those alignments add nothing to the content size.
 			if (ai == AlignImageEnum.Left || ai == AlignImageEnum.Right)
 			{
 				// Image beside text: widths add, plus spacing. Height grows only by the excess,
@@ -402,7 +404,8 @@
 			if (isString)
 			{
 				// The image is drawn first. Text then gets the rectangle left beside it, so the
-				// two do not overlap.
+				// two do not overlap. A stretched or tiled image covers the whole rectangle and
+				// the text is drawn on top of it.
 				r = GetTextRectangle(s, r, img); 
 			} 
 		} 
@@ -418,6 +421,10 @@
 		{
 			case AlignImageEnum.Hide:
 				break; 
+			case AlignImageEnum.Tile: {
+				TileImage(g, img, r); 
+				break; 
+			}
 			case AlignImageEnum.Stretch: {
 				C1.Win.C1ChartBase.CFGraphics.DrawImage(g, img, r); 
 				break; 
@@ -442,6 +449,28 @@
 			}
 		} 
 	} 
+	protected virtual void TileImage(System.Drawing.Graphics g, Image img, Rectangle r)
+	{
+		// Copies are laid out at pixel size from the top-left corner of r. Copies on the right
+		// and bottom edges are cropped, so nothing is drawn outside r.
+		int iw = img.Width; 
+		int ih = img.Height; 
+		if (iw <= 0 || ih <= 0)
+		{
+			return; 
+		} 
+		for (int y = r.Top; y < r.Bottom; y += ih)
+		{
+			int h = System.Math.Min(ih, r.Bottom - y); 
+			for (int x = r.Left; x < r.Right; x += iw)
+			{
+				int w = System.Math.Min(iw, r.Right - x); 
+				Rectangle dst = new Rectangle(x, y, w, h); 
+				Rectangle src = new Rectangle(0, 0, w, h); 
+				g.DrawImage(img, dst, src, GraphicsUnit.Pixel); 
+			} 
+		} 
+	} 
 	public virtual void RenderString(Style s, System.Drawing.Graphics g, Rectangle r, string str)
 	{
 		if (str.Length == 0 || r.Width <= 0 || r.Height <= 0)
